The energy turret's beam does not end where its shot lands. The hit distance is taken from the muzzle, but the material clips the beam around the turret's own position. When the muzzle sits ahead of the turret, the beam stops short of walls. A hit on something with health near maximum range can also draw the beam past that range, and a burst that restarts quickly can open with the previous burst's length. The beam should end at the hit, keep its small reach into targets with health, never exceed the range, and be right from a burst's first frame.

The beam is drawn by handing the particle material two values every frame: `_origin`, which is `transform.position`, and `_clippingDistance`, which is `_particleClipDistance`. Taken together these only make sense if the distance is counted from the origin. The present code does not count it from there. On a hit it takes the distance from `bulletSpawns[0].transform.position` to `hitInfo.point`, so the length belongs to one point and is applied around another.

The branch without a hit shows which point is meant. There the clip distance becomes `_particleMaxDistance`, and the cast itself runs that far from a start directly above `transform.position`. So the full-length beam and the cast already treat the turret's position as the base, and only the measurement of a hit uses the muzzle. That one odd reference is the cause of the wrong length.

Take a turret at (0, 0, 0) aiming along positive z, with a range of 10, its first bullet spawn at (0, 1, 1) and a flat wall at z = 5. The sphere starts at height 1 and touches the wall at (0, 1, 5). The present lines give a clip distance of 4. If the material clips by straight distance from `_origin`, a particle at height 1 disappears at about z = 3.87, more than a unit in front of the wall. Measured from the turret's position the length is the square root of 26, about 5.10, and the same particle disappears at z = 5.

If the thing at z = 5 carries a `HealthHandler`, the present result is 4 plus 1.25, so 5.25, which puts the visible end at about z = 5.15. The extra reach is supposed to carry the beam 1.25 units into the target, but most of it is spent making up for the muzzle offset. With a common origin the length becomes about 6.35 and the end lies near z = 6.27, which is what the bonus is there for. Walls get no bonus, so on them the error shows in full.

The second fault is the order of the cap and the bonus. `Mathf.Min` limits the measured distance to the range, and only afterwards is 1.25 added. With the same turret and a target with health whose face is at z = 10, the muzzle distance is 9 and the result is 10.25, although the range is 10. The existing comment even admits that the bonus can push the beam past the range. I apply the bonus first and the cap last, so this target gives exactly 10, and no hit can draw a longer beam than a miss does.

The third fault is about time. `_checkHitTime` moves forward by 0.1 s at each cast, and nothing sets it back when firing stops. Suppose a cast at 3.00 s sets the length to 4, firing stops at 3.02 s and starts again at 3.05 s towards open ground. The beam then appears with length 4 until the first frame at or after 3.10 s. If I set `_checkHitTime` to zero in the branch that turns the effect off, the frame at 3.05 s casts at once and gets 10. The effect is activated in the same `Update` that later writes the material, so the stale length is not passed on in that frame.

The other way to fix the origin would be to keep measuring from the muzzle and pass the muzzle position as `_origin`. I decide against it. The full-length beam would then reach `_particleMaxDistance` beyond the muzzle while the cast still starts above the turret's position, so the two would disagree again at the far end. It would also change the origin value the material receives today, and the shader probably expects the turret's position. Changing the measurement leaves that value alone.

To keep the points from drifting apart again, I want the origin written down once and used by the cast start, the measurement and the material. A small private method is enough for that. The cast and the length arithmetic move into a second private method that returns a length, so the miss, the bonus and the final cap can be read in one place and `Update` only decides when to ask for a new value.

The cast itself stays as it is: the flattened forward direction of `rotatedTransform`, one unit above the turret, radius 0.5, the same maximum distance and the same `_raycastMask`. What counts as a hit therefore does not change, only the length derived from it. I also leave the 0.1 s spacing during continuous fire. If `isFiring()` switches off and on between single shots, the reset could make the cast run more often than that, but never more than once per frame, which I consider acceptable.

I keep a straight three-dimensional distance instead of a purely horizontal one. The present measurement is already the magnitude of a full vector, and that is the right form if the shader compares each particle's distance with `_clippingDistance`. How the shader uses the two values still has to be checked. If it clips along the ground plane, the one-unit height of the cast adds a little at short distances, and the length would then have to be flattened as well.

The change is visible in play, since most hits will give a longer beam than before wherever the muzzle sits ahead of the turret. Someone who has placed effects by eye to suit the short beam may want to look at them again. Nothing in these lines applies damage, so I expect only the picture to change. The comments that describe the muzzle measurement, the excess over the range and the spacing of casts all have to follow.

A play mode test can pin this down with a turret whose bullet spawn is offset from its position. A wall at z = 5 should give a `_clippingDistance` of about 5.10 on the material, a target with health there about 6.35, and one at z = 10 exactly 10 with a range of 10. An empty scene should still give 10. A last case stops firing, turns the turret and fires again within 0.1 s, and expects the new length in the first frame of the new burst.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret's beam effect: while firing, a sphere cast along the flat aim direction shortens
- * the beam to the first hit. Each frame the origin and clip length are passed to the particle
- * material. A flag makes the firing sound start once when firing begins and stop when it ends.
+ * the beam to the first hit, never beyond the range. The hit is measured from the same origin that
+ * is passed, with the clip length, to the particle material each frame. A flag makes the firing
+ * sound start once when firing begins and stop when it ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public ParticleSystem particleSystem;
 	Material _shootingEffectMaterial;
 	float _particleMaxDistance;
+	// Counted from GetBeamOrigin(), the point that is also passed to the material.
 	float _particleClipDistance;
 	float _checkHitTime;
 	int _raycastMask;
@@ -38,7 +40,8 @@
 	protected override void Start()
 	{
 		base.Start();
-		// The beam's full length comes from getRange, once base.Start has run.
+		// The beam's full length comes from getRange, once base.Start has run. It is counted from
+		// the beam origin, and no hit makes the beam longer than this.
 		_particleMaxDistance = getRange();
 		_particleClipDistance = _particleMaxDistance;
 	}
@@ -52,44 +55,60 @@
 			{
 				ActivateEnergyTurretSound();
 				shootingEffect.SetActive(true);
-				// The cast runs at most every 0.1 s. Between casts the last clip distance is kept.
+				// While firing goes on, the cast runs at most every 0.1 s and the last clip distance
+				// is kept in between. The first frame of a new burst always casts.
 				if (Time.time >= _checkHitTime)
 				{
 					_checkHitTime = Time.time + 0.1f;
-					// With y flattened, the cast stays horizontal, one unit above the turret, with
-					// radius 0.5.
-					Vector3 dir = rotatedTransform.transform.forward;
-					dir.y = 0;
-					RaycastHit hitInfo;
-					if (Physics.SphereCast(transform.position + Vector3.up, 0.5f, dir, out hitInfo, _particleMaxDistance, _raycastMask))
-					{
-						// Measured from the first bullet spawn and capped at the range. With range
-						// 10 and a hit 4 away the beam is 4, or 5.25 if the hit object has health;
-						// that bonus can push the beam past the range.
-						_particleClipDistance = Mathf.Min((bulletSpawns[0].transform.position - hitInfo.point).magnitude, _particleMaxDistance);
-						if (hitInfo.collider.gameObject.GetComponent<HealthHandler>())
-						{
-							// When the hit object has health, the beam reaches 1.25 units past the
-							// hit point so it shows as hitting the object.
-							_particleClipDistance += 1.25f;
-						}
-					}
-					else
-					{
-						_particleClipDistance = _particleMaxDistance;
-					}
+					_particleClipDistance = MeasureBeamLength();
 				}
 			}
 			else
 			{
 				shootingEffect.SetActive(false);
+				// The kept clip distance belongs to the burst that just ended, so the next one casts
+				// at once instead of starting with it.
+				_checkHitTime = 0f;
 				DeactivateEnergyTurretSound();
 			}
 		}
 
 		// Set every frame, even when not firing, so the last clip length stays on the material.
-		_shootingEffectMaterial.SetVector("_origin", transform.position);
+		// The origin has to be the point that the clip length was measured from.
+		_shootingEffectMaterial.SetVector("_origin", GetBeamOrigin());
 		_shootingEffectMaterial.SetFloat("_clippingDistance", _particleClipDistance);
+	}
+
+	// The single reference point of the beam: the cast starts above it, the clip length is measured
+	// from it and the material receives it as its origin.
+	private Vector3 GetBeamOrigin()
+	{
+		return transform.position;
+	}
+
+	// Casts along the aim direction and returns how far the beam reaches from GetBeamOrigin().
+	private float MeasureBeamLength()
+	{
+		Vector3 origin = GetBeamOrigin();
+		// With y flattened, the cast stays horizontal, one unit above the turret, with radius 0.5.
+		Vector3 dir = rotatedTransform.transform.forward;
+		dir.y = 0;
+		RaycastHit hitInfo;
+		if (!Physics.SphereCast(origin + Vector3.up, 0.5f, dir, out hitInfo, _particleMaxDistance, _raycastMask))
+		{
+			return _particleMaxDistance;
+		}
+
+		float length = (hitInfo.point - origin).magnitude;
+		if (hitInfo.collider.gameObject.GetComponent<HealthHandler>())
+		{
+			// When the hit object has health, the beam reaches 1.25 units past the hit point so it
+			// shows as hitting the object.
+			length += 1.25f;
+		}
+		// Capped last, so the bonus cannot push the beam past the range. With range 10 and health on
+		// the hit object, a hit 4 away gives 5.25 and a hit 9 away gives 10.
+		return Mathf.Min(length, _particleMaxDistance);
 	}
 
 	private void ActivateEnergyTurretSound()
